When several DOM windows are open on the same symbol, the depth requested from the server is whatever the first one asked for. A window opened later with more rows is registered, but the server is never asked for the extra levels, so the deeper book depends on the order in which windows open. The symbol's server subscription should always match the deepest DOM request still open: it grows when a deeper request arrives and shrinks when the deepest one closes. A short gap in updates while the depth changes is acceptable. Requests that do not alter the depth must leave the subscription alone.

SubscribeDOM treats the server subscription as a yes or no matter. It looks up the symbol, sets bReqDom to false if SDoms already has any entry, registers the new request with AddDomReq, and calls the server only when bReqDom is still true. The depth passed on that call is DOMRequest.NumRows of the request being handled, which is always the first one for the symbol. Every later request is added to the registry and its NumRows never reaches the server.

That matters because subscribers do not share a row count. The comment in UpdateDom says each subscriber gets an array sized by its own NumRows while the server subscription uses the depth of the first subscriber. So a later, larger request probably receives an array of the right length whose lower rows have no ask or bid level behind them. The cause is that the existing check asks whether a DOM request exists, when it should ask how deep the open ones go.

Take a first request with NumRows 5 and a second with NumRows 10 on one symbol. Today the first sends a DOMSymbolRequest with depth 5, and the second finds SDoms non-empty, so nothing is sent and the server stays at 5. Opened the other way round, the server gets 10 and both are served. The same two windows give different results depending only on order, which nobody using them can guess.

The rule I want is that the server depth equals the largest NumRows among the open DOM requests of the symbol. I can compute that from the registry on demand: GetDomDepth walks the symbol's SDoms, reads m_Req.NumRows for each id that is still registered, and returns the maximum, or -1 when there is none. The alternative is a dictionary of current depth per symbol, but that is a second record of something SupplierRequests already holds, and it would need clearing wherever requests are dropped. Deriving the value leaves nothing to fall out of step.

I use -1 and not 0 for "no requests" on purpose. A request with NumRows 0 is odd but is accepted today, and if it comes first it subscribes with depth 0. If 0 also meant "none", a second request behind it would look like the first one and subscribe again without releasing the existing subscription. With -1 the two cases stay apart, and a later request for 10 rows after a 0-row one takes the path that changes the depth.

In SubscribeDOM the depth has to be read before AddDomReq, for the same reason the present check runs there: afterwards the new request would count itself. If the value is negative, the server call is exactly the one made now. If NumRows is greater than the value, the subscription is replaced at the new depth. If it is equal or smaller, nothing is sent. In the example, the second request sees 5, compares 10 with it, and the server ends up at 10; a third request for 8 rows sees 10 and leaves it alone.

Changing the depth means unsubscribing and then subscribing again. The present unsubscribe passes depth 0 whatever the subscription was opened with, so the server side probably identifies it by symbol and handler. That decides the order: subscribing at the new depth first and unsubscribing second would probably take away the subscription just made. Simply sending a second SubscribeDOM with a bigger number is tempting, but whether the proxy treats that as a replacement or as a duplicate would have to be checked, whereas the two-step form uses only calls this class already makes.

The cost is a short interval in which the symbol has no DOM subscription, so windows already open may miss a snapshot. I accept that because it happens only when the maximum really changes. It is also why the comparisons are strict: two windows with the same row count never disturb each other, whichever opens or closes first.

UnsubscribeDOM needs the matching half. Today it removes the request and unsubscribes only if SDoms is empty. If I handled growth alone, closing the 10-row window would leave the server at 10 while the largest open request is 5. A new 8-row request would then compare itself with 5 and replace a subscription that was already deep enough. Shrinking keeps the computed value and the real one equal. I read the leaving request's NumRows before RemoveDomReq, next to the symbol name, so nothing depends on the record after it is removed.

Continuing the example, closing the 10-row window leaves a remaining depth of 5, which is below 10, so the subscription is replaced at 5. Closing the 5-row window first leaves 10, which is not below 5, so no call is made. Closing the last window gives -1 and the same unsubscribe with depth 0 as now. Two 10-row windows closing in turn produce nothing for the first and one unsubscribe for the second.

Threading stays as it is. Neither method takes a lock between looking at the registry and calling the server, and I am not adding one, because holding a lock across proxy calls while snapshots arrive brings its own risks. The host probably makes these calls from one thread, which is worth confirming. The public signatures are unchanged, and the symbol list code that uses Service.MarketData and LogText on this class is unaffected. Outside these two methods, two comments become false and need to follow: the one in UpdateDom about the first subscriber's depth, and the file header's claim that only the first and last transactions touch the server.

A test with a recording market-data stand-in should pin the sequence of calls. Opening 5 then 10 gives subscribe 5, unsubscribe, subscribe 10; opening 10 then 5 gives a single subscribe at 10. Closing the deepest gives unsubscribe and subscribe at the remaining maximum, closing a shallower one gives nothing, and closing the last gives one unsubscribe. A 0-row request followed by a 10-row one is worth its own case, as is a pair of equal depths.

@@ -3,7 +3,8 @@
  * calls Advise to hand over its listener sinks, then opens history, real-time, status-line and DOM
  * transactions, which are recorded by id in SupplierRequests and grouped by symbol. Only the first
  * transaction of a kind for a symbol subscribes on the server, and only removing the last one
- * unsubscribes. Server callbacks arrive as packed byte arrays and are unpacked. Each item is then
+ * unsubscribes; a DOM subscription is also replaced when the deepest open request changes.
+ * Server callbacks arrive as packed byte arrays and are unpacked. Each item is then
  * sent to every matching transaction of its symbol through the stored sinks. Proxy
  * connection-state changes are pushed to real-time transactions on a background worker.
  */
@@ -1060,8 +1061,8 @@
 
 		private void UpdateDom(SSymbolRequest req, DOMData data)
 		{
-			// Each subscriber gets its own array sized by its own NumRows, even though the server
-			// subscription uses the depth of the first subscriber.
+			// Each subscriber gets its own array sized by its own NumRows, while the server
+			// subscription uses the depth of the deepest open subscriber.
 			int[] arDomReq = req.SDoms.ToArray();
 
 			foreach (int dom in arDomReq)
@@ -1514,6 +1515,36 @@
 		#region Implementation of ITsSupplierDOM
 
 		/// <summary>
+		/// Largest NumRows among the open DOM requests of the symbol, or -1 when it has none; 0 is
+		/// a depth that a request may ask for.
+		/// </summary>
+		private int GetDomDepth(string symbolName)
+		{
+			int depth = -1;
+
+			if (m_Requests.IsContainsSymbolReq(symbolName))
+			{
+				foreach (int dom in m_Requests.GetSymbolReq(symbolName).SDoms.ToArray())
+				{
+					if (m_Requests.IsContainsDomReq(dom))
+						depth = Math.Max(depth, m_Requests.GetDomReq(dom).m_Req.NumRows);
+				}
+			}
+
+			return depth;
+		}
+
+		/// <summary>
+		/// Replaces the server DOM subscription of the symbol with one of the given depth. The old
+		/// one is dropped first, because unsubscribing does not name a depth.
+		/// </summary>
+		private void ResubscribeDom(string symbolName, int depth)
+		{
+			Service.MarketData.UnSubscribeDOM(new DOMSymbolRequest(symbolName, 0), OnDom);
+			Service.MarketData.SubscribeDOM(new DOMSymbolRequest(symbolName, depth), OnDom);
+		}
+
+		/// <summary>
 		/// Загрузка механизма DOM
 		/// </summary>
 		/// <param name="pSink">Интерфейс получателя</param>
@@ -1523,21 +1554,19 @@
 			//Если есть такой Symbol
 			if (m_Symbols.IsContainsSymbol(DOMRequest.SymbolName))
 			{
-				// One server DOM subscription per symbol, opened with the depth of the first
-				// subscriber; checked before this request is registered.
-				Boolean bReqDom = true;
-				if (m_Requests.IsContainsSymbolReq(DOMRequest.SymbolName))
-				{
-					SSymbolRequest symData = m_Requests.GetSymbolReq(DOMRequest.SymbolName);
-					if (symData.SDoms.Any())
-					{
-						bReqDom = false;
-					}
-				}
+				// One server DOM subscription per symbol, as deep as the deepest open request. The
+				// depth is read before this request is registered, or it would count itself.
+				int openDepth = GetDomDepth(DOMRequest.SymbolName);
 				m_Requests.AddDomReq(pSink, DOMRequest);
 
-				if (bReqDom)
+				if (openDepth < 0)
+				{
                     Service.MarketData.SubscribeDOM(new  DOMSymbolRequest(DOMRequest.SymbolName, DOMRequest.NumRows), OnDom);
+				}
+				else if (DOMRequest.NumRows > openDepth)
+				{
+					ResubscribeDom(DOMRequest.SymbolName, DOMRequest.NumRows);
+				}
 
 				// Unknown symbols are only logged and never registered, so their sink receives
 				// nothing.
@@ -1558,23 +1587,24 @@
 		public void UnsubscribeDOM(int TransactionId)
 		{
 			// Removes the subscription before checking, so the server is unsubscribed only when no
-			// DOM subscriber of the symbol remains; the depth passed on unsubscribe is 0.
+			// DOM subscriber of the symbol remains; the depth passed on unsubscribe is 0. When the
+			// deepest subscriber leaves, the server depth falls to the deepest one remaining.
 			if (m_Requests.IsContainsDomReq(TransactionId))
 			{
 				SDOMRequestData req_params = m_Requests.GetDomReq(TransactionId);
 				String sSymName = req_params.m_Req.SymbolName;
+				int closedDepth = req_params.m_Req.NumRows;
 				m_Requests.RemoveDomReq(TransactionId);
-				Boolean bReqUnDom = true;
-				if (m_Requests.IsContainsSymbolReq(sSymName))
-				{
-					SSymbolRequest symData = m_Requests.GetSymbolReq(sSymName);
-					if (symData.SDoms.Any())
-					{
-						bReqUnDom = false;
-					}
-				}
-				if (bReqUnDom)
+
+				int restDepth = GetDomDepth(sSymName);
+				if (restDepth < 0)
+				{
                     Service.MarketData.UnSubscribeDOM(new DOMSymbolRequest(sSymName, 0), OnDom);
+				}
+				else if (restDepth < closedDepth)
+				{
+					ResubscribeDom(sSymName, restDepth);
+				}
                
 
 				LogText(string.Format("Process DOM transaction {0} Complete()", TransactionId));
